A curve box cannot be detached cleanly from its curve. Setting its manager to null or its index back to -1 leaves the box showing the old curve. The context menu then still offers whole-curve commands. With no manager, the box's command queries and a mouse release ending a rectangle drag can throw. A drag that is under way when the curve changes also finishes against the new curve. A box without a curve should show nothing and take no space. Its commands should be disabled, and any drag in progress should end without selecting.

The box has two setters, CurvesManager and Index, and both end by calling UpdateCurve. UpdateCurve begins with a guard that returns as soon as the manager is null or the index is below zero. That guard exists so the two setters can run in either order while the box is being built. It also covers every later call, though. If a box that already shows curve 2 of some manager gets Index set to -1, UpdateCurve returns at once. The background and curvePath keep curve 2, Visibility keeps its last value, and the path keeps its dimming. The box looks attached although Curves is now empty. If instead the manager is set to null, curvePath also gets a null manager while still holding the old curve, which leaves the two layers in disagreement.

The commands are the sharper half of the problem. CanExecuteOnSelection, shared by Copy, Delete and ResetNode, calls curvesManager.IsAnyNodeSelected directly. Paste's CanExecute reads curvesManager.CanPaste directly. WPF requeries CanExecute whenever focus moves or the context menu opens. OnPreviewMouseDown focuses the box on any press, so with a null manager a right click on the box is enough to hit a NullReferenceException in these handlers. SelectAll, ResetCurve and ToggleBypass have no CanExecute handler at all. They stay enabled on a box with no curve, and their Executed lambdas dereference curvesManager. Hide only loops over Curves, so it does not throw, but it still shows as enabled on an empty box.

The rectangle selection adds a third case. selectionStart is set only after CaptureMouse succeeds. OnMouseLeftButtonUp then calls curvesManager.SelectNodes with the nodes curvePath.FindNodes returns. If the manager or the index changes between press and release, two things can go wrong. The release can select nodes of a different curve from the one the drag began on, or it can throw because the manager is now null.

My plan is to make "no curve" a real state rather than a no-op. In the no-curve branch, UpdateCurve sets background.Curve and curvePath.Curve to null and collapses the box before returning. The normal branch is untouched, so a box with a valid manager and index looks exactly as before. Collapsed matches what the normal branch already does for a hidden curve, so an empty box takes no layout space. I rely on both layers accepting a null curve. They are probably built with none, since new CurveBackground() and new CurvePath() are created before any curve exists, but the CurvePath side still has to be checked.

For the commands, I considered guarding on curvesManager != null in each lambda. Curves already expresses the right condition, though. Its iterator yields nothing when the manager is null or the index is negative, and one curve otherwise. So CanExecuteOnSelection becomes Curves.Any() && curvesManager.IsAnyNodeSelected(Curves). The short circuit keeps the manager from being touched when there is no curve. Paste becomes Curves.Any() && curvesManager.CanPaste. A new shared handler, CanExecuteOnCurve, reports Curves.Any() and goes on SelectAll, ResetCurve, ToggleBypass and Hide. With a curve present these commands stay exactly as executable as today, because Curves.Any() is then true. The existing comment that SelectAll is always executable becomes false and has to be rewritten.

For the drag, I add a small private helper that releases capture when selectionStart is set. Releasing capture runs OnLostMouseCapture, which already clears selectionStart and collapses the rectangle, so the helper needs no cleanup of its own. Both setters call it only when the value actually changes. Reassigning the same manager or index, which CurvesPanel may well do, therefore does not kill a drag for nothing.

I deliberately keep the cancel out of UpdateCurve itself. UpdateCurve also runs from CurvesManager_CurveStateChanged whenever this curve's enabled state flips. Ending a drag because the user toggled bypass on the same curve would be wrong. If visibility goes to false, the box collapses and WPF drops the capture anyway, and OnLostMouseCapture already handles that.

A worked example follows. Take a box with manager M and index 2, and set Index to -1. Today index becomes -1, UpdateCurve returns, the box still draws curve 2 at full size, and its context menu still shows Hide, Bypass and Reset Curve as enabled. Under the new lines, index becomes -1, both layers drop curve 2, Visibility becomes Collapsed, and CanExecuteOnCurve reports false for every whole-curve command. Now take the same box mid-drag, with selectionStart at (50, 40), and set CurvesManager to null. Today the later release calls SelectNodes on a null field. Under the new lines the setter first sees that null differs from M and releases capture, so selectionStart is null before the release arrives. OnMouseLeftButtonUp then returns early.

One visible change needs stating. A box whose first setter has run but not the second is now Collapsed until the second setter runs, where before it stayed Visible and empty. CurvesPanel creates each box with an object initializer, so both setters probably run before layout and nothing should flicker. A freshly constructed box with neither setter run keeps its default Visible state, because UpdateCurve has not been called yet.

The comments have to follow the code. The field doc for index says UpdateCurve does nothing at -1, which becomes false. The CurvesManager setter's closing comment says UpdateCurve does nothing while the index is still -1, which becomes false as well. The Index setter gains a note that -1 detaches the box. GetCurveCoordinates already returns null without a curve and needs nothing. CurvesPanel enumerates box.Curves and tests e.Source is CurveBox, and both are unchanged.

Tests should cover several cases. Setting Index to -1 after a valid index leaves both layers with a null curve and the box Collapsed. Setting the manager to null and then querying Copy, Paste, Delete and SelectAll reports CanExecute false without throwing. A press on the empty plot followed by an index change and then a release calls no SelectNodes. Toggling bypass on the same curve during a drag still lets the release select. Re-setting the same index during a drag keeps the drag alive.

@@ -37,8 +37,9 @@
         private CurvePath curvePath = new CurvePath();
         private CurvesManager curvesManager;
         /// <summary>
-        /// -1 means no curve yet; UpdateCurve does nothing, Curves is empty and GetCurveCoordinates
-        /// returns null until both this and the manager are set.
+        /// -1 means no curve; while it is -1 or the manager is null, UpdateCurve clears both layers
+        /// and collapses the box, Curves is empty, the curve commands are disabled and
+        /// GetCurveCoordinates returns null.
         /// </summary>
         private int index = -1;
         /// <summary>
@@ -70,17 +71,19 @@
             // Each handler passes Curves, which yields at most this box's one curve, so a command
             // never touches another box's curve.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => curvesManager.CopySelectedNodes(Curves), CanExecuteOnSelection));
-            // Paste depends only on the manager's CanPaste, not on any selection.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (s, e) => curvesManager.PasteNodes(Curves), (s, e) => e.CanExecute = curvesManager.CanPaste));
+            // Paste depends only on there being a curve and on the manager's CanPaste, not on any
+            // selection; the manager is asked only once there is a curve.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, (s, e) => curvesManager.PasteNodes(Curves), (s, e) => e.CanExecute = Curves.Any() && curvesManager.CanPaste));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, (s, e) => curvesManager.DeleteSelectedNodes(Curves), CanExecuteOnSelection));
-            // SelectAll has no CanExecute handler, so the binding reports it as always executable.
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (s, e) => curvesManager.SelectAllNodes(Curves)));
-            CommandBindings.Add(new CommandBinding(Commands.ResetCurve, (s, e) => curvesManager.ResetCurves(Curves)));
+            // SelectAll, ResetCurve, ToggleBypass and Hide need only a curve, so they are
+            // executable whenever the box shows one and disabled while it shows none.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, (s, e) => curvesManager.SelectAllNodes(Curves), CanExecuteOnCurve));
+            CommandBindings.Add(new CommandBinding(Commands.ResetCurve, (s, e) => curvesManager.ResetCurves(Curves), CanExecuteOnCurve));
             CommandBindings.Add(new CommandBinding(Commands.ResetNode, (s, e) => curvesManager.ResetSelectedNodes(Curves), CanExecuteOnSelection));
             // Passes false when every curve is enabled and true otherwise; e.g. an enabled curve
             // gets bypassed, and a bypassed one gets enabled again.
-            CommandBindings.Add(new CommandBinding(Commands.ToggleBypass, (s, e) => curvesManager.EnableCurves(Curves, !Curves.All(c => c.IsEnabled))));
-            CommandBindings.Add(new CommandBinding(Commands.Hide, Hide_Executed));
+            CommandBindings.Add(new CommandBinding(Commands.ToggleBypass, (s, e) => curvesManager.EnableCurves(Curves, !Curves.All(c => c.IsEnabled)), CanExecuteOnCurve));
+            CommandBindings.Add(new CommandBinding(Commands.Hide, Hide_Executed, CanExecuteOnCurve));
 
             ContextMenu = new ContextMenu();
             // The menu shows its items in the order they are added here.
@@ -103,8 +106,16 @@
 
         private void CanExecuteOnSelection(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Shared CanExecute handler of Copy, Delete and ResetNode.
-            e.CanExecute = curvesManager.IsAnyNodeSelected(Curves);
+            // Shared CanExecute handler of Copy, Delete and ResetNode. Curves is empty whenever
+            // the manager is null, so the manager is asked only once there is a curve.
+            e.CanExecute = Curves.Any() && curvesManager.IsAnyNodeSelected(Curves);
+        }
+
+        private void CanExecuteOnCurve(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Shared CanExecute handler of the commands that act on the whole curve: SelectAll,
+            // ResetCurve, ToggleBypass and Hide.
+            e.CanExecute = Curves.Any();
         }
 
         private void Hide_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -125,9 +136,16 @@
 
         private void UpdateCurve()
         {
-            // Lets either setter run first without failing.
+            // Lets either setter run first without failing. Without a curve the layers drop the
+            // one they showed before, so a box whose manager was set to null or whose index went
+            // back to -1 shows nothing and takes no space.
             if (curvesManager == null || index < 0)
+            {
+                background.Curve = null;
+                curvePath.Curve = null;
+                Visibility = Visibility.Collapsed;
                 return;
+            }
             Curve curve = curvesManager.Curves[index];
             background.Curve = curve;
             curvePath.Curve = curve;
@@ -211,6 +229,16 @@
         }
 
         /// <summary>
+        /// Ends a rectangle selection in progress without selecting anything; releasing the capture
+        /// runs OnLostMouseCapture, which clears the start and hides the rectangle.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (selectionStart != null)
+                ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// The curvePath gets the same manager, so the two layers always act on one manager.
         /// </summary>
         public CurvesManager CurvesManager
@@ -218,6 +246,9 @@
             get { return curvesManager; }
             set
             {
+                // A drag begun on the old manager's curve ends without selecting anything.
+                if (value != curvesManager)
+                    CancelSelection();
                 // Unsubscribes from the old manager first, so it no longer calls into this box.
                 if (curvesManager != null)
                 {
@@ -231,8 +262,8 @@
                     curvesManager.CurveVisibilityChanged += CurvesManager_CurveStateChanged;
                     curvesManager.CurveIsEnabledChanged += CurvesManager_CurveStateChanged;
                 }
-                // Shows the new manager's curve at once, or does nothing while the index is still
-                // -1.
+                // Shows the new manager's curve at once, or clears and collapses the box while the
+                // manager is null or the index is -1.
                 UpdateCurve();
             }
         }
@@ -243,7 +274,10 @@
             set
             {
                 // Must be -1 or a valid index into the manager's Curves; UpdateCurve indexes it
-                // directly.
+                // directly, and -1 detaches the box from its curve.
+                // A drag begun on the old curve ends without selecting anything.
+                if (value != index)
+                    CancelSelection();
                 index = value;
                 UpdateCurve();
             }
